When a custom fields import commit fails, polling the job rethrows the error and the following poll runs the whole commit again. Nothing bounds this, so an import that can never succeed is committed again for as long as someone keeps polling.

Let whoever creates the job choose how many retries are allowed, including none, and reject negative numbers. Once the retries are used up, polling should report the job as finished and failed. A cloned job must keep the limit and the retries already spent. Jobs without a limit must behave as today, and the persisted format must not change.

The retry lives in IsJobCompleted. When a poll finds a stored jobException, it marks the job Failed, sets isExceptionThrown and rethrows to the poller. The next poll sees that flag, clears it, puts ProcessStatus back to InProgress, drops the exception and runs the commit again on the polling thread. Nothing in that branch remembers that a retry has already happened, so the cycle of throwing and retrying has no end of its own.

That suits a passing fault, but not a commit that fails because of the data itself. For such an import every second poll repeats the same work on the thread of whoever is polling, and the job never reports that it is finished. The only way out is for the poller to give up. The job already has a way to end badly, the branch for a Failed status without an exception, yet a job that stores an exception never gets there, because the flag always sends it back into a retry.

I want the limit to be an option on the job, not a fixed number. I cannot tell from the polling code which number would suit every import, and imposing one would change what existing pollers get. CustomFieldsImportResults creates the job with an object initializer that sets CustomFieldsImportResult and Workspace and then calls Process, so a settable property fits: that code compiles as it is and can name a limit when it wants one. I call it MaxCommitRetries and make it a nullable int. Null is the default and means no limit, and zero plainly means no retry. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other two.

The count is taken in the retry branch, just before the flag is cleared, because that is the one place where a commit is repeated. The first commit is therefore not counted, and the number means what its name says. The check comes before anything is reset: if a limit is set and commitRetryCount has reached it, the poll leaves the status and the stored exception alone and ends the job.

Take a limit of 2 and a commit that stores an exception every time, with the first failure stored before polling begins. Under the present lines poll 1 throws, poll 2 retries and returns false, poll 3 throws, poll 4 retries and returns false, poll 5 throws, and poll 6 retries yet again. With the limit, polls 1 to 5 give the same answers, with the count going to 1 on poll 2 and to 2 on poll 4. Poll 6 finds 2 >= 2 and returns true. With a limit of 0, poll 1 throws and poll 2 returns true without any second commit.

One alternative is not to set isExceptionThrown when the retries are spent. That does not work on its own, because the stored exception would still be there and is checked before the Failed status, so every later poll would throw and the job would still never finish. Clearing the exception as well would reach the Failed branch, but it throws away the cause. Keeping both the flag and the exception is simpler: later polls meet the same check and get the same true, unless somebody raises the limit, in which case the next poll retries.

Ending the job should mean the same thing whichever way it fails. The Failed branch marks the import result dirty, takes the id off the user's running list and returns true, so I move that into FinishFailedJob and call it from both places. JobResult is still not set on failure, so a caller has to look at ProcessStatus, which remains Failed, to tell this ending from a success. The id may well be off the list by the time the limit is hit, so it should be checked that removing it again is harmless; I expect it is.

The clone method has to carry both values. If it left out the limit, a copy would go back to retrying forever, and if it left out the count, a copy would get a fresh allowance. Both fields are copied directly next to ProcessStatus.

Persistence is the part I deliberately leave alone. The limit and the count are not written or read, so a restored job comes back with no limit, and the property's comment says so. If jobs are serialized between polls in some deployment, the option would lose its effect there, and that still has to be checked before anyone relies on it.

Tests should pin the poll sequence above for limits of 2, 0 and null, counting the commits as well as the return values. They should also cover a retry that succeeds within the limit and still ends as Completed, a negative limit that is rejected, and a clone taken after one retry that has only the remainder left.

@@ -25,6 +25,9 @@
 
 
         private CustomFieldsImportResults customFieldsImportResult = null;
+        // Null means that a failed commit may be retried without limit.
+        private int? maxCommitRetries = null;
+        private int commitRetryCount = 0;
 
         #endregion
 
@@ -57,6 +60,25 @@
         {
             get { return customFieldsImportResult; }
             set { customFieldsImportResult = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times IsJobCompleted may run a failed commit again. Null, the
+        /// default, sets no limit, and zero allows no retry. The value is not persisted, so a
+        /// restored job has no limit.
+        /// </summary>
+        /// <value>The maximum number of retries, or null for no limit.</value>
+        public int? MaxCommitRetries
+        {
+            get { return maxCommitRetries; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+                maxCommitRetries = value;
+            }
         }
 
         /// <summary>
@@ -78,11 +100,18 @@
 
         public override bool IsJobCompleted()
         {
-            // This is the poll after one that threw. It clears the error, resets the status to
-            // InProgress and runs the commit again, this time directly on the polling thread, then
-            // reports not finished.
+            // This is the poll after one that threw. While retries remain, it clears the error,
+            // resets the status to InProgress and runs the commit again, this time directly on the
+            // polling thread, then reports not finished. Once they are used up, the job ends as
+            // failed and the flag stays set, so later polls end here too.
             if (isExceptionThrown)
             {
+                if (maxCommitRetries.HasValue && commitRetryCount >= maxCommitRetries.Value)
+                {
+                    return FinishFailedJob();
+                }
+
+                commitRetryCount++;
                 isExceptionThrown = false;
                 this.ProcessStatus = ProcessingStatus.InProgress;
                 jobException = null;
@@ -112,8 +141,8 @@
             else if (jobException != null)
             {
                 // A stored worker exception takes precedence over a Failed status. The job is
-                // marked Failed and flagged so that the next poll retries, and the exception is
-                // rethrown to the poller.
+                // marked Failed and flagged so that the next poll retries, or ends the job when no
+                // retries remain, and the exception is rethrown to the poller.
                 this.ProcessStatus = ProcessingStatus.Failed;
                 isExceptionThrown = true;
                 if (Context.currentContext != null && Context.currentContext.User != null)
@@ -124,19 +153,28 @@
             }
             else if (this.ProcessStatus == ProcessingStatus.Failed)
             {
-                // A Failed status with no exception still counts as finished. The result is marked
-                // dirty, but no JobResult is set here.
-                this.CustomFieldsImportResult.MarkDirty();
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
-                return true;
+                // A Failed status with no exception still counts as finished.
+                return FinishFailedJob();
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends a job whose commit failed and will not be retried. The result is marked dirty and
+        /// the id leaves the user's running list, but no JobResult is set here.
+        /// </summary>
+        /// <returns>Always true, because the job is finished.</returns>
+        private bool FinishFailedJob()
+        {
+            this.CustomFieldsImportResult.MarkDirty();
+            if (Context.currentContext != null && Context.currentContext.User != null)
+            {
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+            }
+            return true;
         }
 
         public void RunJob(object objContext)
@@ -175,6 +213,8 @@
             newJob.JobStatus = this.JobStatus;
             newJob.JobThread = this.JobThread;
             newJob.ProcessStatus = this.ProcessStatus;
+            newJob.maxCommitRetries = this.maxCommitRetries;
+            newJob.commitRetryCount = this.commitRetryCount;
             isLocked = false;
             return newJob;
         }
